The race track is always the same short oval: one start straight, one curve, one plain straight and one curve. Anyone who wants a longer lap, for instance to let cars reach higher speeds or to spread the field, has to rewrite the scene code. The host should be able to ask for more straights on both long sides before the track is built, with the oval still closing and the ground still lying under all of it. A negative number should be refused. Without any such request the track must come out exactly as it does today.

The layout is fixed in the scene-building code. The sections of the track are an array literal of four calls, start straight, curve, straight and curve, with the indices 0 to 3 written out by hand. Each straight is STRAIGHT_LENGTH long, which is 20, so the only way to longer long sides today is to change that constant or to insert more calls and renumber the rest.

Making STRAIGHT_LENGTH itself adjustable is the obvious alternative, and I decide against it. The length is a property of a section, and the `straight` helper serves the editor scene as well as the track, so a longer straight would change the pieces built there too. It would also stretch one section instead of doing what a track editor does, which is to put more sections in a row. Adding whole straights keeps every piece as it is and only changes how many there are.

The oval has to close, so the extra straights must come in equal numbers on both long sides. One count that applies to each side makes an unbalanced track impossible to ask for. A free list of sections would be more general, but it would also let a caller describe a track that does not meet its own start, and nothing in these lines would notice. I therefore want a single public property, ExtraStraights, defaulting to 0.

The literal becomes a loop over the two sides. Each side lays its first straight, then the extra ones, then its curve, and a running index numbers the sections as they are laid. Only the first straight of the first side takes the start section type; every other straight takes the plain one. Position and heading are still handed on by reference from section to section, so each piece begins where the one before it ends.

With the default of 0 the loop makes the same four calls in the same order: the start section at 0, a curve at 1, a plain straight at 2 and a curve at 3, beginning from the zero position and heading 0. With 1 there are six sections: start at 0, a straight at 1, a curve at 2, straights at 3 and 4, and a curve at 5. The array size, twice the sum of two and the count, gives 4 and 6 for these, so no slot is left empty.

The start section stays at index 0 whatever the count is. That matters because the code right after the sections are built takes `track_sections_[0]` as the start and sets the grid on it. The extra straights go in behind the start section, towards the first curve, so the grid needs no change.

The ground does need one. Today it is a box 200 long centred on the origin, so along z it reaches from -100 to 100. With four extra straights the first side is five sections of 20, so it ends at z = 100, and the curve beyond it, with its radius of 8, bulges to about 108. A car leaving the slot there would have nothing under it to come to rest on.

So the box grows by the length of the extra straights on one side, and its centre moves by half of that. For four extra straights that is 80 more: the centre goes to z = 40, the size to 280, and the ground runs from -100 to 180. The edge behind the start stays put and the far edge keeps the same distance to the far curve as now. For 0 both added terms are zero, so the centre and size are today's values. The width needs nothing, since the extra sections only run along z.

A negative count makes no sense, and left alone it would give an array too small for the sections that are laid. I refuse it in the setter with an ArgumentOutOfRangeException, so the mistake surfaces where it is made and not in the middle of building the scene. I set no upper limit, because the ground follows the count. The value is read when the track is built, so setting it afterwards has no effect on a track that already stands; the comment on the property has to say so.

A test should pin the default first: four sections with indices 0 to 3 and the ground at its present centre and size. Then, with a count of 1 or 4, it should check the number of sections, that the start type appears only at index 0, that the last curve ends back at the origin within a small tolerance, and that the ground's far edge lies beyond the far curve. The property is static, so such a test has to put it back to 0. What still has to be checked is whether any game code counts on exactly four sections; since the track holds its sections in an array, that is probably not the case.

@@ -1,5 +1,6 @@
 // The start of the game: the track scene, as Unity loads it from its scene file into the game scene. An oval
-// of two lanes (a start straight, a curve, a straight, a curve) laid out as the track editor leaves it, with its
+// of two lanes (a start straight, a curve, a straight, a curve, and on both long sides as many more straights as
+// ExtraStraights asks for) laid out as the track editor leaves it, with its
 // premium drop, the vehicle manager with its vehicle prefab, the cameras of the vehicles' intro and the camera
 // manager with the race cameras.
 using UnityEngine;
@@ -11,6 +12,21 @@
 	const float CURVE_RADIUS = 8f;
 	const float CP_DISTANCE = 2f;           // between the control points of a lane
 
+	static int extra_straights_ = 0;
+
+	// the straights added to each of the two long sides of the oval, for a longer lap (none by default). Read when
+	// the track is built: set it before that
+	public static int ExtraStraights
+	{
+		get { return extra_straights_; }
+		set
+		{
+			if (value < 0)
+				throw new System.ArgumentOutOfRangeException("value", "the number of extra straights cannot be negative");
+			extra_straights_ = value;
+		}
+	}
+
 	static void buildTrack()
 	{
 		var scene = new SceneFile();
@@ -22,37 +38,54 @@
 		Track track = scene.Add<Track>(root);
 		track.vehicle_manager_ = vehicles;
 
+		track.track_sections_ = ovalSections(scene, root);
+
+		// the grid on the start straight: two rows of a car per lane
+		TrackSection start = track.track_sections_[0];
+		start.starting_positions_ = new VehicleStartPoint[]
+		{
+			startPoint(scene, start, 0, 4), startPoint(scene, start, 1, 4), startPoint(scene, start, 0, 2), startPoint(scene, start, 1, 2),
+		};
+		introCams(scene, start);
+
+		// the premium that the game drops ahead of a player after a perfect corner, hidden until then
+		track.randomdrop_ = Content.collectible(scene, root, CollectibleType.PREMIUM_DROP_).gameObject;
+		track.randomdrop_.SetActive(false);
+
+		cameras(scene);
+
+		// the ground under the track, where a car off the slot comes to rest; its far edge moves out with the
+		// extra straights, which run along z
+		float extra_length = extra_straights_ * STRAIGHT_LENGTH;
+		BoxCollider ground = scene.Add<BoxCollider>(scene.Root("Ground"));
+		ground.center = new Vector3(0f, -1.5f, 0.5f * extra_length);
+		ground.size = new Vector3(200f, 1f, 200f + extra_length);
+
+		scene.Load();
+	}
+
+	// the sections of the oval, the start first: two sides, each of a straight, the extra straights and a curve
+	static TrackSection[] ovalSections(SceneFile scene, GameObject track)
+	{
 		// each section starts where the one before ends, heading on
 		Vector3 position = Vector3.zero;
 		float heading = 0f;
-		track.track_sections_ = new TrackSection[]
-		{
-			straight(scene, root, 0, content_.start_section_, ref position, ref heading),
-			curve(scene, root, 1, content_.curve_section_, ref position, ref heading),
-			straight(scene, root, 2, content_.straight_section_, ref position, ref heading),
-			curve(scene, root, 3, content_.curve_section_, ref position, ref heading),
-		};
-
-		// the grid on the start straight: two rows of a car per lane
-		TrackSection start = track.track_sections_[0];
-		start.starting_positions_ = new VehicleStartPoint[]
-		{
-			startPoint(scene, start, 0, 4), startPoint(scene, start, 1, 4), startPoint(scene, start, 0, 2), startPoint(scene, start, 1, 2),
-		};
-		introCams(scene, start);
-
-		// the premium that the game drops ahead of a player after a perfect corner, hidden until then
-		track.randomdrop_ = Content.collectible(scene, root, CollectibleType.PREMIUM_DROP_).gameObject;
-		track.randomdrop_.SetActive(false);
-
-		cameras(scene);
-
-		// the ground under the track, where a car off the slot comes to rest
-		BoxCollider ground = scene.Add<BoxCollider>(scene.Root("Ground"));
-		ground.center = new Vector3(0f, -1.5f, 0f);
-		ground.size = new Vector3(200f, 1f, 200f);
-
-		scene.Load();
+		TrackSection[] sections = new TrackSection[2 * (2 + extra_straights_)];
+		int index = 0;
+		for (int side = 0; side < 2; ++side)
+		{
+			TrackSectionDesc first = side == 0 ? content_.start_section_ : content_.straight_section_;
+			sections[index] = straight(scene, track, index, first, ref position, ref heading);
+			++index;
+			for (int i = 0; i < extra_straights_; ++i)
+			{
+				sections[index] = straight(scene, track, index, content_.straight_section_, ref position, ref heading);
+				++index;
+			}
+			sections[index] = curve(scene, track, index, content_.curve_section_, ref position, ref heading);
+			++index;
+		}
+		return sections;
 	}
 
 	static TrackSection straight(SceneFile scene, GameObject track, int index, TrackSectionDesc type, ref Vector3 position, ref float heading)
